The aura glow's tuning values are public and can be set to anything, but each frame uses them as they stand. A huge pass count runs that many blur rounds on every frame, and a NaN or negative strength goes straight into the composite. Make the effect tolerate bad values:
- NaN or infinite spread or strength falls back to the shipped default.
- Negative values count as zero.
- Passes stop at 64.
- Zero strength leaves the image untouched, with no glow work or status line.

The periodic log should report the values really used and say when a setting was unusable. Valid settings must look as they do now.

The knobs of this effect, Passes, Spread and Gain, are public static fields with nothing between them and the renderer. Spread goes straight into the _Spread shader property, Gain goes straight into _Intensity, and Passes is the bound of the blur loop. Whatever some other piece of code or a tuning panel writes there is what the next frame uses. The defaults of 8, 1.6 and 7 are sensible, so nothing is wrong until somebody assigns something else.

The pass count is the most expensive mistake. Each round of the loop does two blits, one from a into b and one back. With Passes at 5000, the present loop issues 10000 blits for a single frame of a single camera, and it does the same on the next frame. That is close to a hang, and it makes correcting the value from inside the running game difficult. With the bound held at 64, the same setting costs 128 blits, which is heavy but survivable.

The floats fail differently. If Gain is NaN, perhaps from a division of zero by zero in the code that computes it, the final blit multiplies by NaN and the whole picture is probably ruined, not only the glow. A negative Gain such as -2 probably subtracts the glow, so that auras darken the scene. A NaN Spread probably spoils the sampling offsets and spreads garbage through the glow texture. I say probably because the outcome depends on the shader and the GPU, but none of these can be what the person setting the value wanted.

I considered turning the three fields into properties with checking setters. That would reject bad input at the door, but a field that becomes a property is a different member for code compiled against it, for reflection and for anything passing it by ref. Other code may rely on them being fields, so I keep them exactly as they are and check at the point of use instead. OnRenderImage takes checked copies once per frame, named passes, spread and gain, and everything after that uses the copies.

The rule for the floats has two halves. NaN and the infinities carry no usable intent, and a plain comparison does not catch NaN, so they are tested explicitly and replaced by the shipped default. A finite negative number does carry a hint, namely less than nothing, so it is raised to zero. One small helper, Usable, does both for Spread and Gain, taking the fallback as an argument. The defaults become constants that also initialise the public fields, so the starting values and the fallback values cannot drift apart.

Passes is an int, so clamping it between 0 and MaxPasses is enough. A negative count such as -3 already skips the loop today, because 0 is not less than -3, and the unblurred image is composited; clamping to 0 gives the same picture. The upper limit of 64 is eight times the default, which leaves generous room for anybody who deliberately wants a wider glow. Any count from 0 to 64 passes through the clamp unchanged.

Once strength is known to be zero or more, zero becomes worth treating as its own case. Adding a glow at zero strength should leave the source image as it was, yet at present the frame still goes on past the early exit to blur and composite. The early exit already hands src to dst with a plain blit when there is nothing to draw or the shader is missing, so I let a zero gain join that condition. Because a negative Gain becomes zero first, it takes the same route and can no longer darken anything.

That route has a side effect on logging. A frame that leaves early never reaches the status message, so a negative Gain would make the glow vanish without a word. I therefore add a message in the early exit for that case, used only when there is something to draw and sharing the _nextLog timer with the others. An exact zero stays silent, since it is a legitimate way of switching the glow off. The missing-shader message keeps its text and is tested first, so it still wins when both conditions hold.

The status message needs care too. It prints Spread, Passes and Gain, and if it went on printing the raw fields it would claim values the frame did not use. It now prints the checked copies, and when any of them differs from its field it appends the original settings with a remark that they were corrected. Exact float comparison is right here: a usable value is returned untouched, and NaN differs from everything, including itself. For good settings the text is the same as now.

Taking Gain as NaN from start to finish: the present code sets _Intensity to NaN, composites with it, and logs NaN as the brightness. The new code computes gain as 7, passes the early exit check, composites at 7, and the periodic line reports 7 followed by the original setting. With Gain at -2, the present code sets _Intensity to -2; the new code gets 0, copies src to dst and logs the negative strength at most once in five seconds.

I leave BloomScale alone even though it sits beside the other knobs, because in the lines I am touching it only appears in the status text and so cannot harm a frame. The comments do need to follow the behaviour: the opening description lists the reasons for passing the image through and speaks of both log messages, and the timer's summary names two messages where there will be three. The fields are static and the component is attached both to the main game camera and to a second one, so one bad assignment reaches both, which is another reason to check inside the effect.

A test should pin the boundaries. Passes of -3, 0, 64 and 5000 should yield 0, 0, 64 and 64 rounds. Spread and Gain should come through unchanged at 1.6 and 7, fall back to those defaults for NaN and either infinity, and become zero for a negative number. With Gain at zero or below, the destination should match the source pixel for pixel while an active aura is registered. A rendered frame at the default settings should match one from the present code.

@@ -1,9 +1,10 @@
 /*
  * Renders every registered aura mesh into a quarter-resolution texture, blurs it by ping-ponging
  * two shader passes, and composites it over the camera image as a post-process. Sources is a
- * static list that is read on each frame. When there is no drawable source or the shader is
- * missing, the image passes through unchanged. A single timer throttles both log messages to one
- * every five seconds.
+ * static list that is read on each frame. When there is no drawable source, the shader is missing
+ * or the strength comes out as zero, the image passes through unchanged. The tuning values are
+ * public and may be set to anything, so each frame works on checked copies of them. A single
+ * timer throttles all log messages to one every five seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,44 @@
 
         public static float BloomScale = 4f;
         public static float FinalBlendOpacity = 64f;
-        public static int Passes = 8;           // 模糊遍数
-        public static float Spread = 1.6f;      // 每遍采样间距（像素）
-        public static float Gain = 7f;          // 叠回主图时的强度
+        public static int Passes = 8;                   // 模糊遍数，超出 0..MaxPasses 的会被夹回来
+        public static float Spread = DefaultSpread;     // 每遍采样间距（像素），负数当 0
+        public static float Gain = DefaultGain;         // 叠回主图时的强度，0 或负数等于关掉
+
+        /// <summary>
+        /// Upper limit for <see cref="Passes"/>. Every pass costs two blits per frame and camera,
+        /// so an oversized value would stall the game.
+        /// </summary>
+        const int MaxPasses = 64;
+
+        /// <summary>
+        /// Starting values of <see cref="Spread"/> and <see cref="Gain"/>, also used in their
+        /// place when they are set to NaN or infinity.
+        /// </summary>
+        const float DefaultSpread = 1.6f;
+        const float DefaultGain = 7f;
 
         Camera _cam;
         Material _mat;
         CommandBuffer _cb;
 
         /// <summary>
-        /// One timer serves both the missing-shader message and the status message, so together
+        /// One timer serves the missing-shader, negative-strength and status messages, so together
         /// they log at most once per five seconds.
         /// </summary>
         float _nextLog;
+
+        /// <summary>
+        /// Returns a tuning value that is safe to hand to the shader: the fallback for NaN and
+        /// infinity, zero for negative numbers, and the value itself otherwise.
+        /// </summary>
+        static float Usable(float value, float fallback)
+        {
+            // Tested explicitly because a plain comparison does not catch NaN.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return value < 0f ? 0f : value;
+        }
+
         void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
             Sources.RemoveAll(static r => r == null);   // 清掉删过的
@@ -50,17 +76,27 @@
                 var sh = Shader.Find("L2/AuraBloom");
                 if (sh != null) _mat = new Material(sh);
             }
+            // Checked copies of the public tuning values; the rest of the frame uses only these.
+            int passes = Mathf.Clamp(Passes, 0, MaxPasses);
+            float spread = Usable(Spread, DefaultSpread);
+            float gain = Usable(Gain, DefaultGain);
+
             bool any = false;
             foreach (var r in Sources)
                 if (r.Mesh != null && r.Mat != null && r.gameObject.activeInHierarchy) { any = true; break; }
-            if (!any || _mat == null)
+            if (!any || _mat == null || gain <= 0f)
             {
-                // 没东西要泛光或着色器没找到：原样把底图传下去。
-                // 缺着色器时隔 5 秒记一次日志。
+                // 没东西要泛光、着色器没找到或强度为 0：原样把底图传下去。
+                // 缺着色器或强度为负时隔 5 秒记一次日志；强度正好是 0 算主动关掉，不记。
                 if (_mat == null && Time.realtimeSinceStartup > _nextLog)
                 {
                     _nextLog = Time.realtimeSinceStartup + 5f;
                     EnchantGlow.LogPublic("放射：缺着色器 L2/AuraBloom");
+                }
+                else if (any && Gain < 0f && Time.realtimeSinceStartup > _nextLog)
+                {
+                    _nextLog = Time.realtimeSinceStartup + 5f;
+                    EnchantGlow.LogPublic($"放射：亮度 {Gain} 是负数，当作 0，不画");
                 }
                 Graphics.Blit(src, dst);
                 return;
@@ -90,16 +126,16 @@
             // Runs immediately, so the glow texture is filled before the blur blits below read it.
             Graphics.ExecuteCommandBuffer(_cb);
 
-            _mat.SetFloat("_Spread", Spread);
+            _mat.SetFloat("_Spread", spread);
             // Each pass blurs a into b with shader pass 0 and back with pass 1, so the result
-            // always ends in a. With Passes at 0, the unblurred mesh image is composited.
-            for (int i = 0; i < Passes; i++)
+            // always ends in a. With Passes at 0 or below, the unblurred mesh image is composited.
+            for (int i = 0; i < passes; i++)
             {
                 Graphics.Blit(a, b, _mat, 0);
                 Graphics.Blit(b, a, _mat, 1);
             }
             _mat.SetTexture("_Glow", a);
-            _mat.SetFloat("_Intensity", Gain);
+            _mat.SetFloat("_Intensity", gain);
             Graphics.Blit(src, dst, _mat, 2);
 
             if (Time.realtimeSinceStartup > _nextLog)
@@ -107,7 +143,12 @@
                 _nextLog = Time.realtimeSinceStartup + 5f;
                 int n = 0;
                 foreach (var x in Sources) if (x.gameObject.activeInHierarchy) n++;
-                EnchantGlow.LogPublic($"放射在跑：镜头 {_cam.name}，光壳 {n} 个，图 {w}x{h}，扩散 {BloomScale}，推 {Spread}×{Passes}，亮度 {Gain}");
+                string msg = $"放射在跑：镜头 {_cam.name}，光壳 {n} 个，图 {w}x{h}，扩散 {BloomScale}，推 {spread}×{passes}，亮度 {gain}";
+                // Exact comparison is intended: a usable value comes back untouched, and NaN
+                // differs from everything.
+                if (passes != Passes || spread != Spread || gain != Gain)
+                    msg += $"（原设定 推 {Spread}×{Passes}，亮度 {Gain} 不可用，已修正）";
+                EnchantGlow.LogPublic(msg);
             }
             // Temporaries are returned on every frame that reaches this point; the early return
             // above never allocates them.
